Saving a federation token is last-writer-wins. Two workers can read the same user and server pair, both refresh it, and both save. The slower one then silently overwrites the newer tokens, and nothing tells it that it did.

The token repository class should also offer a save that goes through only if the stored access token is still the one the caller started from. It should report whether it took effect, and write nothing if the row has changed or is gone. The existing read and unconditional save must keep behaving as they do now.

The repository keeps one row for each (UserId, ServerId) pair, and UpsertAsync either inserts that row or overwrites the access token, refresh token and expiry. That suits a first login, where whatever arrives should be stored. It suits a refresh less well, because a refresh is a read, a call to the other server and then a write, and the row can move on between the first step and the last. UpsertAsync takes only the new token, so it has no way to know which state the caller started from, and it returns a plain Task, so the caller learns nothing either.

Take user 7 and server 3 with access token "A1" stored. Two workers both read "A1". The first refreshes and saves "A2"; the second, slower, saves "B2". With UpsertAsync both calls complete normally and the row ends up holding "B2", with its refresh token and expiry. If the remote server has meanwhile moved on to the "A2" generation, the pair is left with tokens that may no longer work, and neither worker has any hint of it.

I want a second write, ReplaceAsync, which takes the new token plus the access token the caller read. In the same example the first worker passes "A1" as the expected value, one row matches, and it gets true. The second also passes "A1", but the row now holds "A2", so no row matches, nothing is written and it gets false. It can then call GetAsync and carry on with the tokens that won.

The check has to live in the UPDATE's own WHERE clause. Calling GetAsync first and comparing in C# would only narrow the window, since another write could land between the two statements. With a single UPDATE under PostgreSQL's default isolation level, a second writer that meets a row lock waits, then tests the condition again against the committed row. So of two callers that both expect "A1" and bring different new access tokens, only one can succeed.

For the marker I compare the access token. UpdatedAt would look natural as a version, but GetAsync does not select it, so callers never hold a value to send back. The refresh token is weaker, because some servers keep it unchanged across refreshes, and then a stale caller would still match. A refresh normally yields a new access token, and GetAsync already returns it, so nothing about the read has to change.

A missing row also gives false. Inserting in that case would bring back a pair that was removed while the refresh was under way, and a caller who does want an insert still has UpsertAsync. A null expected token matches nothing, because SQL equality with null is never true, so that call also returns false and writes nothing. I don't separate "gone" from "changed" in the result: the next step for the caller is the same read, and GetAsync returns null when no row exists.

UpsertAsync keeps its signature and its statement; I only give it a summary saying that it is unconditional, so the choice between the two writes is clear at the call site. The container registers this class solely as IFederationUserTokenRepository, so code that resolves the interface reaches the new method only once the interface declares it as well. That is a follow-up outside this class. Putting an extra parameter on UpsertAsync instead would stop it from matching the interface method it presumably implements.

Tests should run against a real PostgreSQL database, since the behaviour is in the SQL. They should pin down that a matching expected token returns true and replaces all three fields; that a stale one returns false and leaves the row as it was; that an absent pair returns false and creates no row; and that another user's row holding the same access token stays untouched. Two replacements both started from "A1" with different new access tokens should give exactly one true.

@@ -2,7 +2,8 @@
  * Stores and reads federation tokens in the FederationUserTokens table, one row for each (UserId,
  * ServerId) pair. GetAsync reads a pair's access token, refresh token and expiry. UpsertAsync
  * inserts the row or overwrites those three fields, so repeated writes for a pair replace each
- * other rather than pile up.
+ * other rather than pile up. ReplaceAsync overwrites them only while the row still holds the access
+ * token that the caller read, so a refresh that started from a stale read cannot undo a newer one.
  */
 using System;
 using System.Threading;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Returns null when no row exists for this user and server. UpdatedAt is not selected, so
-        /// it never reaches the returned entity.
+        /// it never reaches the returned entity. The returned AccessToken is the value to hand to
+        /// <see cref="ReplaceAsync"/> when saving a refresh of this token.
         /// </summary>
         public async Task<FederationUserTokenEntity> GetAsync(long userId, long serverId, CancellationToken cancellationToken = default)
         {
@@ -41,6 +43,10 @@
                 .ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Stores the token whatever the row holds now: the last writer wins. To save a refresh of
+        /// a token read earlier, use <see cref="ReplaceAsync"/>.
+        /// </summary>
         public async Task UpsertAsync(FederationUserTokenEntity token, CancellationToken cancellationToken = default)
         {
             using var connection = await GetConnectionAsync(cancellationToken).ConfigureAwait(false);
@@ -64,5 +70,37 @@
                 token.UserId, token.ServerId, token.AccessToken, token.RefreshToken, token.ExpiresAt
             }, cancellationToken: cancellationToken)).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Overwrites the access token, refresh token and expiry of an existing row, but only while
+        /// its access token is still <paramref name="expectedAccessToken"/>. Returns false, with
+        /// nothing written, when the row is missing or holds another access token.
+        /// </summary>
+        public async Task<bool> ReplaceAsync(FederationUserTokenEntity token, string expectedAccessToken, CancellationToken cancellationToken = default)
+        {
+            using var connection = await GetConnectionAsync(cancellationToken).ConfigureAwait(false);
+            // The comparison is part of the UPDATE, so no other write can slip in between the check
+            // and the overwrite. A null expected token equals nothing in SQL and matches no row.
+            const string sql =
+                "UPDATE public.\"FederationUserTokens\" SET " +
+                "  \"AccessToken\" = :AccessToken, " +
+                "  \"RefreshToken\" = :RefreshToken, " +
+                "  \"ExpiresAt\" = :ExpiresAt, " +
+                "  \"UpdatedAt\" = timezone('utc', now()) " +
+                " WHERE \"UserId\" = :UserId AND \"ServerId\" = :ServerId " +
+                "   AND \"AccessToken\" = :ExpectedAccessToken;";
+
+            var affected = await connection.ExecuteAsync(new CommandDefinition(sql, new
+            {
+                token.UserId,
+                token.ServerId,
+                token.AccessToken,
+                token.RefreshToken,
+                token.ExpiresAt,
+                ExpectedAccessToken = expectedAccessToken
+            }, cancellationToken: cancellationToken)).ConfigureAwait(false);
+
+            return affected > 0;
+        }
     }
 }
